The rule for whether a CouchDB endpoint has a database name is written out three times in the endpoint control: once in Valid and once in each of the schema import and update buttons. The two button handlers also repeat the same endpoint check and adapter cast, and differ only in the operation they start. A later change to the rule could easily reach one place and miss another, so that validation and the buttons disagree. State the rule and the shared preparation once each, with behaviour, validation messages and button results exactly as they are today.

The control asks one question in three places: is there any text in dbName? Valid asks it to decide whether to return the message about the unspecified database. ImportSchema_Click and UpdateSchema_Click ask it in negated form, joined to a check that m_endpoint is not null. All three call string.IsNullOrEmpty on dbName.Text, so they agree today, but only because three copies happen to match.

The two click handlers repeat more than that. Each casts m_endpoint.Adapter to CouchDBAdapter, then passes the result, dbName.Text and the control's Dispatcher to DatabaseSchemaImport. The only real difference is ExecuteImport against ExecuteUpdate. The comments explaining the preconditions and the null result of the cast sit in the import handler alone, so someone reading the update handler gets no hint that the same conditions are meant to hold there.

I split the repetition along its two natural lines. The name rule becomes a private property, HasDatabaseName, which Valid can use without caring about the endpoint. The preparation for a schema operation becomes a private method, RunSchemaAction, which checks the endpoint and the name, does the cast and hands the adapter to whatever the button wants to run. Folding the endpoint check into the property would be wrong, because Valid does not look at m_endpoint now: with no endpoint loaded and text in the box it reports success, and it has to keep doing so. Having the handlers call Valid would avoid a new property, but they would then receive a message they have no use for and still need their own endpoint check.

For the varying step I pass an Action taking a CouchDBAdapter. A boolean choosing between import and update would also work, but it puts a branch back into the shared method and makes the call sites harder to read. With a lambda, each handler still names the operation it starts and shows its arguments. I prefer lambdas to passing the methods themselves, since they do not depend on the return type of ExecuteImport or ExecuteUpdate. System is where Action lives, and the Uri and EventArgs family already come from there, so I expect no new import.

Take the name "orders" with a loaded endpoint whose adapter is a CouchDBAdapter. Under the present lines Valid returns true with "Validation successful.", and the import button calls ExecuteImport with that adapter and "orders". Under the new lines HasDatabaseName is true, Valid takes the same path, and RunSchemaAction invokes the lambda, which makes the same call. With an empty box, Valid returns false with the same message as before and both buttons return without starting anything, because the guard now exits early where it previously skipped the block.

Two edge cases deserve care because a tidy-up could quietly alter them. A single space is not empty, so it passes validation and lets both buttons proceed; the property uses the same test, and the comment about spaces moves there with it. An adapter of another type makes the cast yield null, and today that null is still handed on to the schema call. I keep that, since turning it into a silent return would be a change of behaviour, and how ExecuteImport and ExecuteUpdate treat a null adapter would have to be checked first.

Nothing outside the control should notice. EndpointContent creates it with the parameterless constructor and sets Host, and neither is involved. The handler names and signatures stay, which matters because the markup probably binds to them by name, and both new members are private. The lambda runs synchronously inside the click, so dbName.Text is read during the same click as before.

A test should pin the agreement between validation and the buttons: empty text fails Valid and starts neither operation, while "orders" and a single space pass and start exactly the one that was clicked. It should also cover Valid succeeding with text but no endpoint, while both buttons do nothing in that state. The schema calls are static, so checking the button half probably needs a manual run or some way to observe them.

@@ -50,6 +50,16 @@
             }
         }
 
+        private bool HasDatabaseName
+        {
+            get
+            {
+                // Only checks that something was entered; a name of spaces still passes. Valid and
+                // the schema buttons share this rule so that they cannot disagree.
+                return !string.IsNullOrEmpty(dbName.Text);
+            }
+        }
+
         public void Load(ConfigObject obj)
         {
             m_endpoint = obj as CouchDBEndpoint;
@@ -61,8 +71,7 @@
 
         public bool Valid(out string message)
         {
-            // Only checks that something was entered; a name of spaces still passes.
-            if(string.IsNullOrEmpty(dbName.Text))
+            if (!HasDatabaseName)
             {
                 message = "The database was not specified for your CouchDB endpoint.";
                 return false;
@@ -163,23 +172,26 @@
 
         private void ImportSchema_Click(object sender, RoutedEventArgs e)
         {
-            // Both schema actions need a loaded endpoint and a non-empty name, otherwise the click
-            // does nothing.
-            if (m_endpoint != null && !string.IsNullOrEmpty(dbName.Text))
-            {
-                // The cast gives null if the endpoint's adapter is not a CouchDBAdapter.
-                CouchDBAdapter adap = m_endpoint.Adapter as CouchDBAdapter;
-                DatabaseSchemaImport.ExecuteImport(adap, dbName.Text, this.Dispatcher);
-            }
+            RunSchemaAction(adap => DatabaseSchemaImport.ExecuteImport(adap, dbName.Text, this.Dispatcher));
         }
 
         private void UpdateSchema_Click(object sender, RoutedEventArgs e)
         {
-            if (m_endpoint != null && !string.IsNullOrEmpty(dbName.Text))
+            RunSchemaAction(adap => DatabaseSchemaImport.ExecuteUpdate(adap, dbName.Text, this.Dispatcher));
+        }
+
+        private void RunSchemaAction(Action<CouchDBAdapter> action)
+        {
+            // Both schema actions need a loaded endpoint and a non-empty name, otherwise the click
+            // does nothing.
+            if (m_endpoint == null || !HasDatabaseName)
             {
-                CouchDBAdapter adap = m_endpoint.Adapter as CouchDBAdapter;
-                DatabaseSchemaImport.ExecuteUpdate(adap, dbName.Text, this.Dispatcher);
+                return;
             }
+
+            // The cast gives null if the endpoint's adapter is not a CouchDBAdapter; the action
+            // still runs and receives that null.
+            action(m_endpoint.Adapter as CouchDBAdapter);
         }
     }
 }
